Many cameras pad text metadata fields to a fixed width with spaces, or fill unused fields with nothing but blanks. A tag's value text keeps that padding today, so blank fields look non-empty and appear in the viewer as empty-looking entries, and real values carry trailing spaces. Stored value text should have surrounding blank padding removed, and an all-blank field should count as empty.

Right now a tag's value is normalised in two places, the five-argument constructor and the `value` setter. Both do the same thing: `Replace("\0", string.Empty)`, which strips every NUL character and nothing else. That deals with the usual NUL terminator, but not with space padding. Fixed-width metadata strings are often right-padded with spaces, and a field the camera never filled is often all spaces with a trailing NUL. For "ABC   \0" the current code stores "ABC   ". For eight spaces followed by a NUL it stores eight spaces. That string is not equal to "".

This matters because the viewer form only shows a tag when `taginfo` is non-null and `taginfo.value` is not equal to "". Today an all-blank field passes that test and is listed with nothing visible in it. Padded values also put stray spaces into the comment text box, where comment values are joined with newlines. The tag itself is the right place to fix this, because both entry points for value text are in it.

The two entry points should stay in step, so I will move the cleaning into one private static helper and have both the constructor and the setter call it. The helper removes NULs exactly as now and then calls `Trim()`, so blank padding goes from both ends. Leading blanks do not mean anything in these fields any more than trailing ones do. Stripping NULs before trimming is needed because `Trim()` only removes characters for which `Char.IsWhiteSpace` is true, and NUL is not one of them. If I trimmed first, a value like "ABC  \0" would keep its spaces behind the NUL. I am not cutting the text at the first NUL instead. Some values probably hold data after embedded NULs, such as the comment tag with its character-code prefix, and cutting there would throw that content away.

Edge cases: interior spaces stay, so "A B" is unchanged. A value that is only NULs, or only spaces and NULs, becomes "", which the empty check in the form already handles. A null value still throws inside the helper at the `Replace` call, as the constructor's comment says today. I keep that comment accurate and do not quietly turn null into "", because that would change behaviour callers might rely on. The default constructor and the three-argument constructor set "" directly and are not affected. The comments in both places have to change, since they currently say only NULs are removed.

A test should pin down these cases. Constructing a tag with "ABC   \0" gives `value` equal to "ABC". A value of eight spaces plus a NUL gives "". Setting `value` to "  X  " through the setter gives "X". "ABC\0\0" still gives "ABC", as before. The description test in the existing suite is unaffected, because descriptions are not cleaned.

@@ -46,10 +46,20 @@
             exif_type = type;
             exif_name = name;
             exif_description = description;
-            // Embedded NUL characters are removed, so "ABC\0\0" becomes "ABC". A null value throws
-            // here.
-            exif_value = value.Replace("\0", string.Empty);
+            // The value is cleaned of NULs and blank padding, so "ABC\0\0" and "ABC   \0" both
+            // become "ABC". A null value throws here.
+            exif_value = CleanValue(value);
         }//end initialization
+
+        // Cleans raw tag text. Embedded NUL characters are removed first, then the blank padding
+        // that fixed-width fields often carry is trimmed from both ends, so a field holding only
+        // spaces and NULs becomes "". NULs go first because Trim does not treat them as
+        // whitespace. A null text throws here.
+        private static string CleanValue(string text)
+        {
+            string cleaned = text.Replace("\0", string.Empty);
+            return cleaned.Trim();
+        }//end CleanValue method
 
         // public accessor and mutator methods
         public int id
@@ -108,9 +118,10 @@
             }
             set
             {
-                // Inside this setter, value is the incoming argument, not the property. NULs are
-                // stripped here as in the constructor, so the stored value never contains one.
-                exif_value = value.Replace("\0", string.Empty);
+                // Inside this setter, value is the incoming argument, not the property. It is
+                // cleaned here as in the constructor, so the stored value never contains a NUL
+                // or leading or trailing blank padding.
+                exif_value = CleanValue(value);
             }
         }//end public value method
 
